The deck tests pin the stat totals only as fixed strings for a few army combinations. Nothing checks that the totals are the sum of what the army cards show, and several drags are followed by no totals check. The test named for "no duplicated card" does not state that the cards are the same multiset before and after. Untouched open/close, a drop into an empty fourth slot and a one-page inventory of exactly six cards are not covered. Add these cases so a wrong total or a lost or duplicated card is caught.

Today the totals are read by `totals()` as "hp attack used/limit" and compared with literals. That works only where someone already knew the answer: "290 100 9/84" for panda, tiger and owl, "190 70 6/84" for fox and panda, and "40 15 1/92" for crow at a higher level. After the swap of panda and tiger, after owl leaves the army, and throughout the empty-army test, the totals are not looked at at all. A deck that forgets to recount after a swap or a drag-out would pass every existing test.

The numbers the totals should equal are already on screen. Each card built from `cardPrefab` has `Values/HpValue`, `Values/AttackValue` and `Mana/Value` text children. So I want a helper that walks slots 1 to 4. It skips any slot holding only its Dot, which is the same childCount rule `armyCard` relies on. It sums the three texts and returns "hp attack mana" in the same order as `totals()`. A test can then say `armyValues() + "/84"` equals `totals()` for a level-1 player without knowing any card's own stats. The card texts are probably plain integers, as the totals are, so `int.Parse` is enough. If a card ever shows something else, the test fails loudly rather than silently.

I prefer this to adding more literal totals. The single-card stats cannot be derived from the known totals: panda plus tiger plus owl and fox plus panda are two equations in many unknowns. Inventing numbers would mean guessing. The helper states the real invariant, that the totals are the sum of the army. A few literals still anchor it, so a bug that corrupts both the card texts and the totals in the same way is still caught.

One such anchor comes for free. A swap inside the army must not change the sum. So right after panda and tiger trade places, the totals must still read exactly "290 100 9/84", the value asserted just before. With the present lines nothing is checked there. With the new lines a deck that double-counts a swapped card fails at once.

Another anchor is crow alone. The tabs test shows crow alone as "40 15 1" against a limit of 92 after 140 xp. The first test shows the limit is 84 for the fresh player. So a fresh player whose only army card is crow must read "40 15 1/84". I make this the first check of a new test and then also compare it with the helper's sum. That ties the helper to a known value.

The second gap is card conservation. The test "AnEmptyArmyOrInventoryDuplicatesNoCard" checks exact strings, which is good. But its name promises something more general: whatever order things end up in, the set of cards is the one we started with. I add a static helper that splits an army and an inventory string on '|'. It skips an empty string, so "" gives no card rather than one blank name. It sorts the names with `string.CompareOrdinal` and joins them again. For the empty-army test the start is ("", "fox2star1|wolf2star1"), which sorts to "fox2star1|wolf2star1". After each close, `p.army1` and `p.cardInventoryList` must sort to the same string. If the out-and-back drag duplicated wolf, the army string might still look fine while the sorted form would read "fox2star1|wolf2star1|wolf2star1", and the check would fail. This needs `List<string>`, so `System.Collections.Generic` becomes a new import.

In that same test I also check the totals after the swap and after each drag that follows it. The first check comes after the swap that leaves wolf and fox. The next comes after fox, by then in slot 2, is dragged out and only wolf remains. The last comes after fox is dragged back in. Each check is `armyValues() + "/84"` against `totals()`. The drag-out case matters most: `slot(2)` then holds only its Dot, and the helper's skip rule must leave that slot out.

Now the untouched round trip. Every existing test moves something before closing, so a deck that saves reordered or trimmed strings even when nothing happened would go unnoticed. The new test opens and closes with panda, tiger and owl against fox and wolf. It expects PLAYER_ACTIVE_TEAM_1 and PLAYER_CARD_INVENTORY to come back as exactly "panda4star1|tiger3star1|owl2star1" and "fox2star1|wolf2star1". That is the same PlayerPrefs format the first test already reads.

The same test then reopens and uses the empty fourth slot, which no test fills by drag. `NewCardFound` fills it, but through a different path. Before the drag, slot 4 must hold only its Dot (childCount 1). The empty-army test shows that a pack card dropped on an empty slot lands there and the next pack card becomes pack card 1. So after dropping `packCard(1)` on `slot(4)`, armyCard(4) should be fox and packCard(1) wolf. The totals must equal the helper's sum over four cards. After close, `p.army1` must be "panda4star1|tiger3star1|owl2star1|fox2star1" and the inventory "wolf2star1". The sorted-card check must match the starting five cards.

The last new case is the page boundary. The tabs test shows that seven inventory cards make two pages and an active next button. Nothing shows what exactly six does. The pack prefab has six slots, so six cards should fill one pack. The carousel should then have one child, and `packCard(6)` should be the sixth name, panda. Neither movement button should be active. NextInList may be inactive here, and `GameObject.Find` does not return inactive objects. So I reach both buttons through `deck.transform.Find("MovementButton/...")`, as the tabs test already does for PreviousInList. An off-by-one that opened an empty second page at exactly six cards would be caught by both the child count and the next button.

In the first test I add the helper comparison in three spots. The first is right after opening, where it must agree with "290 100 9/84", which checks the helper itself. The second is after owl is dragged out, where the sum covers only tiger and panda. The third is after fox replaces tiger, where it must agree with "190 70 6/84". The existing assertions stay exactly as they are. Every new line only adds a check, none loosens one.

Some edge cases need care. The helper reads `slot(i).childCount < 2` before calling `armyCard(i)`, since `GetChild(1)` on a Dot-only slot would throw. `sortedCards` must treat "" as empty, because `"".Split('|')` yields one empty entry. Without that rule the empty-inventory strings would compare as "|fox2star1|wolf2star1" and the like, and the check would depend on where the empty entry sorts rather than on the cards. The checks run after `drag`, which already steps once, so the deck has refreshed its totals before they are read.

The header comment describes what the tests read and check. It should now also say that totals are compared with the sum of the shown card values, and that saved strings are compared with the starting cards. Otherwise the comment no longer describes the file. `buildDeck` is untouched, so the lobby and quest tests that call it build exactly the same deck.

@@ -6,7 +6,10 @@
  * afterwards, either in the player object's pipe-separated army and inventory strings or in
  * PlayerPrefs once the deck closes. Several of these controllers keep their flags in static
  * fields, so start clears them before each scene and no earlier test can leak into the next.
+ * Besides fixed numbers, the totals are checked against the sum of the values shown on the army
+ * cards, and the saved strings against the starting cards, so no card is lost or duplicated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -120,6 +123,35 @@
     /// 9/84".
     /// </summary>
     string totals() { return find<Text>("TotalArmyHp").text + " " + find<Text>("TotalArmyAttack").text + " " + find<Text>("TotalArmyManaCost").text; }
+    /// <summary>
+    /// Adds up the hp, attack and mana texts shown on the army cards, in the same "hp attack mana"
+    /// order as totals, so the totals can be checked against the cards they sum. A slot with only
+    /// its Dot is skipped.
+    /// </summary>
+    string armyValues()
+    {
+        int hp = 0, attack = 0, mana = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (slot(i).childCount < 2) continue;
+            Transform c = armyCard(i).transform;
+            hp += int.Parse(c.Find("Values/HpValue").GetComponent<Text>().text);
+            attack += int.Parse(c.Find("Values/AttackValue").GetComponent<Text>().text);
+            mana += int.Parse(c.Find("Mana/Value").GetComponent<Text>().text);
+        }
+        return hp + " " + attack + " " + mana;
+    }
+    /// <summary>
+    /// All card names of an army and an inventory string, sorted, so two states can be compared
+    /// for the same cards whatever their order. An empty string holds no card.
+    /// </summary>
+    static string sortedCards(string army, string inventory)
+    {
+        List<string> cards = new List<string>();
+        foreach (string s in new[] { army, inventory }) if (s != "") cards.AddRange(s.Split('|'));
+        cards.Sort(string.CompareOrdinal);
+        return string.Join("|", cards.ToArray());
+    }
 
     internal static void drag(GameObject card, Transform target)
     {
@@ -143,19 +175,25 @@
         deck.open();
         step();
         Assert.Equal("290 100 9/84", totals());
+        // The totals are the sum of the values shown on the army cards.
+        Assert.Equal(armyValues() + "/84", totals());
         Assert.Equal("owl2star1 fox2star1", armyCard(3).name + " " + packCard(1).name);
         // Dropping army card 1 onto slot 2 swaps the two cards, so panda and tiger change places.
         drag(armyCard(1), slot(2));
         Assert.Equal("tiger3star1 panda4star1", armyCard(1).name + " " + armyCard(2).name);
+        // A swap inside the army leaves the same cards, so the totals do not change.
+        Assert.Equal("290 100 9/84", totals());
         drag(armyCard(3), null);
         // Only the Dot is left in slot 3, and owl now sits in the third pack slot, after fox and
         // wolf.
         Assert.Equal(1, slot(3).childCount);
         Assert.Equal("owl2star1", packCard(3).name);
+        Assert.Equal(armyValues() + "/84", totals());
         drag(packCard(1), slot(1));
         // Fox takes slot 1 and the tiger it replaced goes to the front of the pack; with owl
         // already gone the totals drop to 190 70 6/84.
         Assert.Equal("fox2star1 tiger3star1 190 70 6/84", armyCard(1).name + " " + packCard(1).name + " " + totals());
+        Assert.Equal(armyValues() + "/84", totals());
         deck.switchEditingArmy(2);
         // The second army tab is locked for this level-1 player, so only the unlock message is
         // shown.
@@ -183,16 +221,22 @@
         drag(packCard(1), slot(1));
         drag(packCard(1), slot(2));
         drag(armyCard(1), slot(2));
+        Assert.Equal(armyValues() + "/84", totals());
         deck.close();
         // Every inventory card has moved into the army, so the inventory string is empty.
         Assert.Equal("wolf2star1|fox2star1 ", p.army1 + " " + p.cardInventoryList);
+        Assert.Equal(sortedCards("", "fox2star1|wolf2star1"), sortedCards(p.army1, p.cardInventoryList));
         deck.open();
         drag(armyCard(2), null);
+        // Only fox is left in the army, and the totals count it alone.
+        Assert.Equal(armyValues() + "/84", totals());
         drag(packCard(1), slot(2));
+        Assert.Equal(armyValues() + "/84", totals());
         deck.close();
         // The army and the empty inventory are unchanged after the out-and-back drag, and no card
         // was duplicated.
         Assert.Equal("wolf2star1|fox2star1 ", p.army1 + " " + p.cardInventoryList);
+        Assert.Equal(sortedCards("", "fox2star1|wolf2star1"), sortedCards(p.army1, p.cardInventoryList));
         noExceptions();
     }
 
@@ -317,4 +361,48 @@
         Assert.Equal("panda4star1 fox2star1", p.army1 + " " + p.cardInventoryList);
         noExceptions();
     }
+
+    /// Opening and closing with no drag saves the strings unchanged, and a card dropped into the
+    /// empty fourth slot joins the end of the army.
+    [Fact]
+    public void AnUntouchedDeckSavesAsItWasAndAnEmptyFourthSlotTakesACard()
+    {
+        start("panda4star1|tiger3star1|owl2star1", "fox2star1|wolf2star1");
+        deck.open();
+        step();
+        deck.close();
+        Assert.Equal("panda4star1|tiger3star1|owl2star1", PlayerPrefs.GetString("PLAYER_ACTIVE_TEAM_1"));
+        Assert.Equal("fox2star1|wolf2star1", PlayerPrefs.GetString("PLAYER_CARD_INVENTORY"));
+        deck.open();
+        step();
+        // Slot 4 holds only its Dot until fox is dropped there; wolf then moves up to pack slot 1.
+        Assert.Equal(1, slot(4).childCount);
+        drag(packCard(1), slot(4));
+        Assert.Equal("fox2star1 wolf2star1", armyCard(4).name + " " + packCard(1).name);
+        Assert.Equal(armyValues() + "/84", totals());
+        deck.close();
+        Assert.Equal("panda4star1|tiger3star1|owl2star1|fox2star1 wolf2star1", p.army1 + " " + p.cardInventoryList);
+        Assert.Equal(sortedCards("panda4star1|tiger3star1|owl2star1", "fox2star1|wolf2star1"), sortedCards(p.army1, p.cardInventoryList));
+        noExceptions();
+    }
+
+    /// A lone crow gives known totals, and six inventory cards fill exactly one carousel page.
+    [Fact]
+    public void SixInventoryCardsFillOnePageAndTheTotalsMatchTheCards()
+    {
+        start("crow1star1", "fox2star1|wolf2star1|crow1star1|owl2star1|tiger3star1|panda4star1");
+        deck.open();
+        step();
+        // Crow alone reads 40 15 1 as in the second army of the tab test, here against the level-1
+        // limit of 84.
+        Assert.Equal("40 15 1/84", totals());
+        Assert.Equal(armyValues() + "/84", totals());
+        Transform carousel = deck.transform.Find("CardsCarousel");
+        Assert.Equal(1, carousel.childCount);
+        Assert.Equal("panda4star1", packCard(6).name);
+        // With no seventh card there is no second page, so both movement buttons stay hidden.
+        Assert.False(deck.transform.Find("MovementButton/NextInList").gameObject.activeSelf);
+        Assert.False(deck.transform.Find("MovementButton/PreviousInList").gameObject.activeSelf);
+        noExceptions();
+    }
 }
